The Modbus links can only talk to unit 247. That address is fixed in every request frame and required in every reply, both over RTU and over TCP. That rules out two setups: several devices sharing one RS-485 bus, each on its own address, and a network display or gateway that answers on a different unit ID. It should be possible to choose the unit address when a link is created, while existing code that does not choose one keeps talking to 247. On a serial bus, an address that can never produce a reply should be rejected at once rather than showing up later as timeouts.

Today the unit address comes from RegisterMap.Unit in four spots. RtuLink.Exchange writes it into frame[0] and compares buf[0] against it after the CRC check. TcpLink.Exchange writes it into frame[6] of the MBAP header and compares head[6] against it. Nothing on the link carries an address of its own, so every RtuLink and every TcpLink addresses the same unit. The file's header comment states this outright: requests go to unit 247.

The serial side already has most of what a multi-drop bus needs. RtuLink looks up its LinkState in a ConditionalWeakTable keyed by the SerialPort object. Two links on one port therefore share one Gate, and RequestAsync holds that gate across all retries of a request. Two links for different units on the same port would thus never interleave frames. The only missing piece is the address itself.

I want the address to be a property of the link, set when the link is constructed. I will put a read-only Unit on ModbusLink and set it through a protected constructor. The two Exchange methods will then use Unit wherever they now use RegisterMap.Unit. I am not passing the unit through ModbusMaster.ReadAsync and WriteAsync. That would widen their signatures for every caller, including the log downloader, and it would let one master talk to several units. The retry and busy logic in RequestAsync is written for one device and gains nothing from that. A link already stands for "one device over one transport", so the address belongs there.

To keep existing callers unchanged I will keep the current constructors, RtuLink(SerialPort) and TcpLink(IPAddress, int), and have them chain to new overloads that take a byte unit, passing RegisterMap.Unit. DeviceBase builds its link with new RtuLink(port), and the network display builds its link with new TcpLink(address, tcpPort). Both still compile and still address 247. I am using overloads rather than an optional parameter defaulted to RegisterMap.Unit, because a default parameter needs a compile-time constant. I would rather not depend on how RegisterMap declares Unit.

The address range is the main edge case. On RTU, address 0 is the broadcast address and no device replies to it. A link built for unit 0 would send a frame and then wait out the deadline in the read loop. RequestAsync would retry the TimeoutException Retries times, so each request other than an identification read would cost three 1000 ms waits before failing. Addresses 248 to 255 are reserved on a serial bus. The RTU overload will therefore throw ArgumentOutOfRangeException for anything outside 1 to 247, so the mistake surfaces at construction. On TCP the unit byte is often ignored, or set to 0 or 255 for a server that is itself the device, so TcpLink will accept any byte. With a unit outside the range, the RTU overload throws in the constructor before the port field or State is assigned. The link is never usable, which is what I want.

Here are two examples. A link made with new RtuLink(port, 12) that reads 10 input registers from 0x0000 currently cannot exist. With the change, it sends 0C 04 00 00 00 0A plus the CRC. It accepts a reply whose CRC passes and whose buf[0] is 0x0C, and it raises CrcException for a reply that carries 0xF7 in buf[0]. new RtuLink(port, 0) will throw ArgumentOutOfRangeException straight away. It would otherwise be a link whose every request times out. A TcpLink made with unit 255 will put 0xFF in frame[6] and accept 0xFF in head[6]. The default TcpLink constructor still sends 247 and still rejects a head[6] of 0xFF with CrcException.

Several comments become wrong and need fixing. The file header, the ModbusLink summary and the comment above the RTU reply check all mention unit 247. The comment in the RtuLink constructor about sharing one gate should say that the gate is shared whatever unit a link addresses, since that is now the point of it. The exception messages stay as they are.

A test should check four things. The existing constructors still emit 0xF7 in the RTU frame and in the MBAP unit byte. The RTU overload rejects 0 and 248 but accepts 1 and 247. A reply with the wrong unit byte still raises CrcException, so RequestAsync retries it. Two RtuLinks with different units on the same SerialPort object return the same State instance.

@@ -1,5 +1,6 @@
 /*
- * Carries Modbus requests to one device, addressed to unit 247, either over a serial port with RTU
+ * Carries Modbus requests to one device, addressed to the link's unit (247 unless the link is built
+ * for another), either over a serial port with RTU
  * framing and a CRC or over a TCP socket with an MBAP header. ModbusMaster builds the read (03/04)
  * and write-multiple (16) PDUs and splits large transfers. It sends each PDU through RequestAsync,
  * which holds the link's LinkState gate, runs the blocking Exchange on a pool thread, retries
@@ -35,7 +36,7 @@
         public int LastProbe = Environment.TickCount - 100000;
     }
 
-    /// <summary>One request/response exchange with the device: sends a PDU to unit 247 and returns the reply PDU.</summary>
+    /// <summary>One request/response exchange with the device: sends a PDU to the link's unit and returns the reply PDU.</summary>
     internal abstract class ModbusLink
     {
         /// <summary>
@@ -43,6 +44,14 @@
         /// slices, so a timeout or cancellation is noticed within about one slice.
         /// </summary>
         protected const int SliceMs = 20;
+
+        protected ModbusLink(byte unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>Unit address put in every request frame and required in every reply.</summary>
+        public byte Unit { get; }
 
         /// <summary>
         /// Takes a PDU with no address or checksum and returns the reply PDU, function byte first.
@@ -74,12 +83,22 @@
 
         private readonly SerialPort port;
 
-        public RtuLink(SerialPort port)
-        {
+        public RtuLink(SerialPort port) : this(port, RegisterMap.Unit)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the given unit on the port's bus. Only 1 to 247 are accepted: 0 is the
+        /// broadcast address, which never answers, and 248 to 255 are reserved.
+        /// </summary>
+        public RtuLink(SerialPort port, byte unit) : base(unit)
+        {
+            if (unit < 1 || unit > 247)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "An RTU unit address must be 1 to 247.");
             this.port = port;
             // Finds or creates the LinkState tied to this SerialPort object, so every RtuLink on
-            // that port shares one gate. The weak table drops the state once the port is
-            // collected.
+            // that port shares one gate, whatever unit it addresses. The weak table drops the
+            // state once the port is collected.
             State = states.GetValue(port, _ => new LinkState());
         }
 
@@ -90,7 +109,7 @@
             // The frame holds the unit byte, then the PDU, then two trailing bytes for the CRC
             // over the first pdu.Length + 1 bytes.
             var frame = new byte[pdu.Length + 3];
-            frame[0] = RegisterMap.Unit;
+            frame[0] = Unit;
             Array.Copy(pdu, 0, frame, 1, pdu.Length);
             Crc16.Append(frame, pdu.Length + 1);
 
@@ -162,9 +181,9 @@
                         need = buf[2] + 5;
                 }
             }
-            // The reply must pass Crc16.Check over every received byte and come from unit 247.
-            // Either failure raises CrcException, which is retried.
-            if (!Crc16.Check(buf, have) || buf[0] != RegisterMap.Unit)
+            // The reply must pass Crc16.Check over every received byte and come from the link's
+            // unit. Either failure raises CrcException, which is retried.
+            if (!Crc16.Check(buf, have) || buf[0] != Unit)
                 throw new CrcException("CRC error in the reply from the device.");
             // Strips the unit byte at the front and the two CRC bytes at the end.
             var reply = new byte[have - 3];
@@ -199,7 +218,15 @@
         /// </summary>
         private ushort transaction;
 
-        public TcpLink(IPAddress address, int tcpPort)
+        public TcpLink(IPAddress address, int tcpPort) : this(address, tcpPort, RegisterMap.Unit)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the given unit behind the socket. Any byte is accepted, since TCP servers and
+        /// gateways commonly answer on unit 0 or 255 as well.
+        /// </summary>
+        public TcpLink(IPAddress address, int tcpPort, byte unit) : base(unit)
         {
             endPoint = new IPEndPoint(address, tcpPort);
         }
@@ -245,7 +272,7 @@
                 frame[1] = (byte)transaction;
                 frame[4] = (byte)((pdu.Length + 1) >> 8);
                 frame[5] = (byte)(pdu.Length + 1);
-                frame[6] = RegisterMap.Unit;
+                frame[6] = Unit;
                 Array.Copy(pdu, 0, frame, 7, pdu.Length);
                 socket.Send(frame);
 
@@ -255,7 +282,7 @@
                 // function byte and at least one more byte, and it bounds the allocation. A wrong
                 // transaction, protocol or unit raises CrcException.
                 int length = head[4] << 8 | head[5];
-                if (head[0] != frame[0] || head[1] != frame[1] || head[2] != 0 || head[3] != 0 || head[6] != RegisterMap.Unit || length < 2 || length > 254)
+                if (head[0] != frame[0] || head[1] != frame[1] || head[2] != 0 || head[3] != 0 || head[6] != Unit || length < 2 || length > 254)
                     throw new CrcException("The display sent an unexpected reply.");
                 var reply = new byte[length - 1];
                 Receive(reply, deadline, token);
